The thumbnail grid can only be walked with the arrow keys, one step or one row at a time, so reaching the first or last video in a long folder is slow. Home and End should jump straight there, with Shift extending the selection as the arrows do.

Today ProcessCmdKey computes a new focus index only for Left, Right, Up and Down. Any other key leaves focused equal to _lastFocused, so nothing changes before the key is handed to base.ProcessCmdKey. When the new index differs from the old one, the shared tail does the rest. It sets _newSelection for a plain key, calls AddMultiSelectionTo, and updates _lastFocused and _lastSelected. The only gap is that Home and End never produce a new index.

The smallest fitting change is two more cases in the same switch. Home sets focused to 0 and End sets it to Items.Count - 1. Everything after the switch then applies unchanged, so plain Home/End replaces the selection, Shift selects the range back to the anchor, and Control adds to it. I prefer this to handling the keys in OnKeyDown. That would bypass the shared tail and duplicate the selection logic, and it would also depart from the way the arrows are handled here.

Both cases must guard against an empty list. Without a guard, End would compute -1. Home would compute 0, which is not a valid index, and that 0 would become _lastFocused with no item behind it. With the guard, focused stays at _lastFocused, so nothing happens. When nothing is focused yet (_lastFocused is -1), Home and End still go to the first or last item, which is the sensible start. The comment above the method and the comment on the selection tail only speak of arrow keys, so both need updating. A test should cover: End with 3 columns and 7 items; Shift+Home from the middle; and Home on an empty list, which must leave focus at -1.

Example with 3 columns, 7 items and focus on 1. Today End leaves focus at 1 and the selection unchanged. With the change, End moves focus and the anchor to 6, and the selection becomes just item 6. Shift+End from the same state selects items 1 through 6, because the range runs from the anchor at 1 to the new focus at 6. Home with focus already at 0 gives focused equal to _lastFocused, so the selection is not touched.

@@ -783,6 +783,7 @@
     /// Arrow keys move focus through the grid. With nothing focused, any arrow goes to item 0; Left
     /// and Right step by one and Up and Down by Cols, and a move that would leave the grid keeps
     /// focus in place. With 3 columns and 6 items, Down from 4 would reach 7, so focus stays at 4.
+    /// Home and End jump to the first and last item and do nothing on an empty list.
     /// The key is always passed on to the base class.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -836,10 +837,22 @@
             focused = _lastFocused + Cols;
           }
           break;
+        case Keys.Home:
+          if (Items.Count > 0)
+          {
+            focused = 0;
+          }
+          break;
+        case Keys.End:
+          if (Items.Count > 0)
+          {
+            focused = Items.Count - 1;
+          }
+          break;
       }
       if (focused != _lastFocused)
       {
-        // A plain arrow key replaces the selection, Shift extends it and Control adds to it.
+        // A plain navigation key replaces the selection, Shift extends it and Control adds to it.
         if (!_keyShift && !_keyControl)
         {
           _newSelection = true;
